The tail tests leave parts of the incremental reading contract unchecked. The replaced-file case discards its first read, so it passes even if nothing was read before the rewrite. No case has one read return whole lines while holding back a partial last one, or follows a line that arrives over many reads. Nothing covers a rewrite that happens while part of a line is waiting, or a folder that holds no telemetry. Please cover these, so that a lost, repeated or garbled sample in the live viewer shows up as a failing test.

The tests describe a contract: every read gives only the complete new lines, an unfinished last line waits for its newline, and a file rewritten in place is read from its start. I compare that contract with what the assertions actually demand, and several parts of it are only touched lightly. The behaviour itself is probably right already, so what I want is tighter pinning, not a different tail.

The clearest gap is in A_replaced_file_is_read_from_its_start. It writes samples 1 and 2, calls tail.ReadNew() and throws the result away, then rewrites the file with sample 5 and expects exactly that sample. If the first call returned nothing and left the position at zero, the final assertion would still hold, because the tail would simply be reading a fresh file. The test would then prove nothing about replacement. Asserting that the first read yields seconds 1 and 2 makes the precondition explicit.

The same test stops as soon as sample 5 comes out. A tail that noticed the rewrite but failed to move its position forward afterwards would pass. Appending sample 6 and expecting only second 6 settles that: a stale position gives a wrong answer there, either sample 5 again or nothing at all. It costs two lines and belongs in the same scenario, so I see no reason for a separate test.

The partial line is the next weak spot. At the end of the manager test, the first 20 characters of sample 3 are appended alone, nothing comes out, and the remainder arrives with its newline in one go. A read there either has nothing whole to return or has one finished line. No read in that sequence meets whole lines and an unfinished one together, yet that is the ordinary situation when a viewer polls less often than the writer writes. With a file holding samples 1 and 2 followed by 20 characters of sample 3, the first read has to return two lines, and the second has to return sample 3 intact once the rest lands.

For that case I compare raw strings instead of sample times. Read passes the lines through TelemetryJsonHelpers.ParseLines, and that helper may well skip text it cannot parse; I would have to check that. If it does, a fragment wrongly handed out could vanish before the assertion sees it. Collecting ReadNew into a list and comparing it with the array of serialized lines avoids the question, and a fragment shows up as an extra element.

A line can also take more than two writes to arrive. I start from an empty file, append sample 1 in chunks of 20 characters, and expect nothing after each chunk. The last chunk is the interesting one, because by then the whole JSON text is in the file and only the newline is missing. A tail that judged completeness by whether the text parses would release it too early. After the newline, second 1 comes out once, and the following read is empty. Starting from an empty file also covers opening the tail before anything has been written.

The most delicate combination is a rewrite while a piece is waiting. If the tail keeps the unfinished text in memory, it must forget that text when it starts over; otherwise the old 20 characters get glued to the front of the new first line and sample 5 is lost or malformed. I put samples 1 and 2 plus the beginning of sample 3 in the file, read it, then replace everything with sample 5. Two full lines come first on purpose. The replacement is then shorter than the finished part already read, as well as shorter than the whole file, so the test does not depend on whether the tail counts its position to the last newline or to the end of the file.

A rewrite that is as long as the old content, or longer, is a different matter. If the tail recognises replacement by length, which the comment about the shorter rewrite suggests, it probably cannot tell such a rewrite from an append. I do not want to promise behaviour there that the existing comment does not claim, so I leave it out.

FindNewestFile is only checked against a folder that has a winner. The call is written so that it may return null, so an empty folder should give null, and so should a folder whose only file is lt-20240503.log. The second half matters because the mixed-folder test shows the log losing to real telemetry files, which is weaker than showing that it is never picked. I assert null both before and after the log is created.

Four of the scenarios need a file with given text under the telemetry name for T0's day, so a small WriteFile helper builds that path, writes the text and returns the path. Calling it again overwrites the same file, which is exactly the in-place rewrite the mid-line case needs. The alternative is to repeat the Path.Combine and GetFileName expression in every test, and that buries the contents that matter. The summary comment at the top lists the helpers and what is covered, so it has to mention the new ones too.

@@ -1,9 +1,11 @@
 /*
  * Checks that TelemetryTail reads a JSON-lines telemetry file incrementally. Each ReadNew returns
  * only the complete lines added since the last call, a partly written last line waits for its
- * newline, and a file rewritten in place is read again from its start. FindNewestFile is checked
- * against a folder of mixed file names. Sample builds one serialized sample a given number of
- * seconds after T0, and Read turns what ReadNew returns into sample times.
+ * newline, and a file rewritten in place is read again from its start, without anything held back
+ * from the old content. FindNewestFile is checked against a folder of mixed file names and against
+ * one with no telemetry in it. Sample builds one serialized sample a given number of seconds after
+ * T0, WriteFile puts text in the telemetry file of T0's day, and Read turns what ReadNew returns
+ * into sample times.
  */
 using CYRINO.Contracts.Dtos.Telemetry;
 using CYRINO.Contracts.Helpers;
@@ -27,6 +29,13 @@
     private static string Sample(int second) => TelemetryJsonHelpers.Serialize(new TelemetrySampleDto { Time = T0.AddSeconds(second), IntervalMs = 1000 });
 
     private static IEnumerable<DateTimeOffset> Read(TelemetryTail tail) => TelemetryJsonHelpers.ParseLines(tail.ReadNew()).Select(x => x.Time);
+
+    private string WriteFile(string text)
+    {
+        var path = Path.Combine(_dir, TelemetryHelpers.GetFileName(DateOnly.FromDateTime(T0.Date), 0));
+        File.WriteAllText(path, text);
+        return path;
+    }
 
     [Fact]
     public void A_file_the_telemetry_manager_writes_is_read_once_line_by_line()
@@ -63,16 +72,59 @@
     }
 
     [Fact]
+    public void Whole_lines_come_out_while_a_partial_last_line_waits()
+    {
+        string[] lines = [Sample(1), Sample(2), Sample(3)];
+        TelemetryTail tail = new(WriteFile(lines[0] + "\n" + lines[1] + "\n" + lines[2][..20]));
+        List<string> read = [.. tail.ReadNew()];
+        Assert.Equal(lines[..2], read);
+
+        File.AppendAllText(tail.Path, lines[2][20..] + "\n");
+        read.AddRange(tail.ReadNew());
+        Assert.Equal(lines, read);
+    }
+
+    [Fact]
+    public void A_line_that_arrives_in_many_pieces_comes_out_once()
+    {
+        TelemetryTail tail = new(WriteFile(""));
+        Assert.Empty(tail.ReadNew());
+        // After the last piece the JSON is whole, but without its newline it still has to wait.
+        foreach (var piece in Sample(1).Chunk(20))
+        {
+            File.AppendAllText(tail.Path, new string(piece));
+            Assert.Empty(tail.ReadNew());
+        }
+        File.AppendAllText(tail.Path, "\n");
+        Assert.Equal([T0.AddSeconds(1)], Read(tail));
+        Assert.Empty(tail.ReadNew());
+    }
+
+    [Fact]
     public void A_replaced_file_is_read_from_its_start()
     {
-        var path = Path.Combine(_dir, TelemetryHelpers.GetFileName(DateOnly.FromDateTime(T0.Date), 0));
-        File.WriteAllText(path, Sample(1) + "\n" + Sample(2) + "\n");
+        var path = WriteFile(Sample(1) + "\n" + Sample(2) + "\n");
         TelemetryTail tail = new(path);
-        tail.ReadNew();
+        Assert.Equal([T0.AddSeconds(1), T0.AddSeconds(2)], Read(tail));
 
         // The rewrite is shorter than what the tail has already read, and ReadNew is expected to
         // start over and return only the sample at second 5.
         File.WriteAllText(path, Sample(5) + "\n");
+
+        Assert.Equal([T0.AddSeconds(5)], Read(tail));
+        File.AppendAllText(path, Sample(6) + "\n");
+        Assert.Equal([T0.AddSeconds(6)], Read(tail));
+    }
+
+    [Fact]
+    public void A_file_replaced_mid_line_drops_the_piece_held_back()
+    {
+        TelemetryTail tail = new(WriteFile(Sample(1) + "\n" + Sample(2) + "\n" + Sample(3)[..20]));
+        Assert.Equal([T0.AddSeconds(1), T0.AddSeconds(2)], Read(tail));
+
+        // The waiting 20 characters belong to the old content and must not be joined to the new
+        // first line.
+        WriteFile(Sample(5) + "\n");
 
         Assert.Equal([T0.AddSeconds(5)], Read(tail));
     }
@@ -87,4 +139,12 @@
         // over the unnumbered one. The .log file is ignored.
         Assert.Equal("lt-telemetry-20240502_002.jsonl", Path.GetFileName(TelemetryTail.FindNewestFile(_dir)));
     }
+
+    [Fact]
+    public void A_folder_without_telemetry_has_no_newest_file()
+    {
+        Assert.Null(TelemetryTail.FindNewestFile(_dir));
+        File.WriteAllText(Path.Combine(_dir, "lt-20240503.log"), "");
+        Assert.Null(TelemetryTail.FindNewestFile(_dir));
+    }
 }
